The angular distance between two points cannot always be trusted. A latitude that cannot exist, such as 200 degrees, still yields a believable angle, so swapped or projected coordinates go unnoticed. Two exactly opposite points can yield NaN through rounding. Impossible latitudes should be refused with an error naming the offending point and value, and opposite points should always give an angle.

DistanceAngulaire reads X as longitude and Y as latitude in degrees, but nothing holds Y to what a latitude can be. The sines and cosines accept any number and the formula returns something that looks like an angle. From (0,0) to (0,200) the cosine is that of 200 degrees, which Math.Acos turns into about 160. The caller gets a normal-looking distance for a point that does not exist on the sphere. Swapped coordinates or metres in place of degrees are the likely ways to get there, and both deserve a clear failure.

The second weakness is in the clamp. Math.Min(1, acosArg) protects coincident points, where rounding can lift the cosine above 1, but opposite points have the same trouble at the other end. For latitudes φ and -φ with longitudes 180 degrees apart, the sum is minus sine squared minus cosine squared, and for some φ it can land just under -1. Math.Acos then gives NaN for perfectly good input. Bounding the value on both sides solves that, and the comment beside it has to cover both cases.

For the latitudes I prefer an ArgumentOutOfRangeException to returning NaN, because NaN would travel on into later sums and comparisons without saying where it began. Wrapping the latitude back into range would only hide the mistake. The check belongs in the static method, since the instance method delegates to it and so gets the same protection. One awkwardness follows: an instance caller sees p1 or p2 as the parameter name, although only one point was passed. I document that p1 is the current point, and I put the point's own text in the message beside the actual value, so the culprit is identifiable either way.

The limits are inclusive, so the poles at 90 and -90 remain valid. A NaN latitude fails both comparisons and still produces NaN as it does now; I leave that alone because an undefined coordinate already shows itself in the result. Longitudes stay unrestricted, because the cosine of their difference is periodic and 190 is as good as -170. An infinite longitude therefore still ends in NaN. Latitudes given in radians fall inside the range and cannot be detected. Point3D derives from Point, so it is subject to the same check. Any caller that feeds projected values here will now get an exception, which is intended, but such calls still have to be looked for.

Tests should pin (0,0) to (0,200) throwing with p2 as parameter name and 200 as actual value, and the reversed order naming p1. They should also keep (0,0) to (90,0) at 90 and (0,0) to (180,0) at 180 within a small tolerance, accept both poles, and sweep opposite pairs over many latitudes to assert that none gives NaN.

@@ -105,16 +105,23 @@
         /// between the points in degrees, by the spherical law of cosines. (0,0) to (90,0) gives
         /// 90.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude (Y) of one of the points is below -90 or above 90 degrees.
+        /// </exception>
         public static double DistanceAngulaire(Point p1, Point p2)
         {
+            CheckLatitude(p1, "p1");
+            CheckLatitude(p2, "p2");
+
             double lat1, lon1, lat2, lon2, dist;
             lat1 = Math.PI * p1.Y / 180;
             lat2 = (Math.PI * p2.Y) / 180;
             lon1 = (Math.PI * p1.X) / 180;
             lon2 = (Math.PI * p2.X) / 180;
             double acosArg = Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1);
-            // Rounding can push the cosine of a zero angle just above 1, where Acos gives NaN.
-            dist = Math.Acos(Math.Min(1, acosArg));
+            // Rounding can push the cosine just above 1 for coincident points, or just below -1
+            // for opposite ones, where Acos gives NaN.
+            dist = Math.Acos(Math.Max(-1, Math.Min(1, acosArg)));
             dist = 180d * dist / Math.PI;
             return dist;
         }
@@ -130,9 +137,26 @@
         /// <summary>
         /// Distance d'un point à un autre en coordonnées angulaire
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La latitude (Y) d'un des points est hors de l'intervalle -90 à 90 degrés.
+        /// Le paramètre "p1" désigne ce point, "p2" le point passé en paramètre.
+        /// </exception>
         public double DistanceAngulaire(Point point)
         {
             return (DistanceAngulaire(this, point));
+        }
+
+        /// <summary>
+        /// Refuses a point whose Y cannot be a latitude in degrees. The poles are accepted, and
+        /// NaN passes so that the distance itself comes out as NaN.
+        /// </summary>
+        private static void CheckLatitude(Point point, string paramName)
+        {
+            if (point.Y < -90 || point.Y > 90)
+            {
+                throw new ArgumentOutOfRangeException(paramName, point.Y,
+                    "Latitude (Y) must lie between -90 and 90 degrees, got point " + point + ".");
+            }
         }
 
         /// <summary>
